The process service only recognises Dilemma PC processes by the fixed process name or by an executable under C:\DilemmaAimPC. If the application is installed somewhere else, its helper executables are never found, so the installer leaves them running and then trips over locked files. The service should accept an install root from its caller and keep C:\DilemmaAimPC as the default, so existing callers behave exactly as before. A root that is a whole drive should be refused, because every process on that drive would then be treated as ours and stopped.

Today the class builds one static `Root` from the literal C:\DilemmaAimPC. It resolves it with `Path.GetFullPath`, trims any trailing separators and appends exactly one. `FindDilemmaProcesses` then counts a process as ours if its name is DilemmaAimPC, ignoring case, or if the full path of its main module starts with `Root`. The install location is therefore fixed when the type loads, and nothing a caller does can change it.

That fixed location is the gap. A process named DilemmaAimPC is still found wherever it runs, but any other executable shipped with the application is only recognised through the path test, and that test only knows C:\. Take an install at D:\Games\DilemmaAimPC with a helper at D:\Games\DilemmaAimPC\helper.exe. Today its path does not start with "C:\DilemmaAimPC\", so the helper is not in the list. `CloseOwnedProcessesAsync` never sees it and it keeps running through the install.

I want the root to be a per-instance value supplied at construction. The parameterless constructor chains to a public `DefaultInstallRoot` constant holding the same C:\DilemmaAimPC literal. The program creates the service with `new ProcessService()`, so it keeps the same behaviour and the same list of processes. A second constructor takes a root string, and `FindDilemmaProcesses` tests against the instance field `_root` instead of the static. I also expose the normalized value as `InstallRoot`, so a caller can log which root the service is actually matching against.

There are two other approaches, and I reject both. One is a parameter on `FindDilemmaProcesses` itself. That would scatter the root across call sites and would need the normalization on every call. The root describes the installation, not one search, so it belongs on the object. The other is deriving the root from this process's own location. The installer does not necessarily run from inside the install directory, so that would guess wrong. An explicit value with the old default is the least surprising choice.

The normalization moves into a private static `NormalizeRoot` helper, and the rule it applies is the same as the old field's. It resolves the input with `Path.GetFullPath`, trims trailing separators of both kinds and appends one `Path.DirectorySeparatorChar`. So "D:\Games\DilemmaAimPC", "D:\Games\DilemmaAimPC\" and "D:/Games/DilemmaAimPC/" all become "D:\Games\DilemmaAimPC\". The existing comment's example still holds: the prefix test matches C:\DilemmaAimPC\app.exe but not C:\DilemmaAimPCOld\app.exe. That comment stays, now on the instance field. A relative root resolves against the current directory at construction, which matches what `GetFullPath` did for the old literal.

The main new edge case is a root that is a volume, such as "C:\". After trimming it becomes "C:", and `Path.GetPathRoot` of "C:\" trimmed the same way is also "C:". If that were accepted, the prefix "C:\" would match every executable on the drive, and the close loop would ask all of them to close and then kill their trees. The helper throws `ArgumentException` in that case. It also throws when trimming leaves an empty string, which is what "/" gives on Unix-style paths. The constructor throws the same exception type for a null, empty or whitespace root before any of this runs.

The name test stays as it is. A process named DilemmaAimPC is ours whatever the root, and a custom root only widens the path test to a different directory. `WaitForProcessExitAsync` and `CloseOwnedProcessesAsync` do not depend on the root at all, because they act on ids the caller passes in. The file header states that the root is C:\DilemmaAimPC unless the constructor is given another, and a new doc comment on `FindDilemmaProcesses` says it matches under `InstallRoot`, so the description matches the new behaviour.

Two examples show the difference. With `new ProcessService()`, `InstallRoot` is "C:\DilemmaAimPC\" and the results are identical to today, because the default comes from the same literal and the same normalization. With `new ProcessService(@"D:\Games\DilemmaAimPC\")`, a helper at D:\Games\DilemmaAimPC\helper.exe is returned, whereas today it is not. A process at D:\Games\DilemmaAimPCOld\x.exe is still rejected because of the trailing separator. `new ProcessService(@"C:\")` throws `ArgumentException` immediately, instead of setting up a prefix that would match a whole drive.

Tests should pin down several things. `InstallRoot` from the parameterless constructor should equal "C:\DilemmaAimPC\". Inputs with zero, one or several trailing separators should all normalize to the same single-separator form. "C:\" and an empty or whitespace string should throw `ArgumentException`. A sibling directory that shares the prefix without the separator should not match. Process discovery itself is hard to test without spawning processes, so keeping the root logic in a pure static helper lets the normalization and rejection rules be checked directly.

@@ -1,6 +1,7 @@
 /*
- * Finds running Dilemma PC processes, by name or by an executable under the install root, and
- * stops them. CloseOwnedProcessesAsync takes the list FindDilemmaProcesses returns, asking each
+ * Finds running Dilemma PC processes, by name or by an executable under the install root
+ * (C:\DilemmaAimPC unless the constructor is given another), and stops them.
+ * CloseOwnedProcessesAsync takes the list FindDilemmaProcesses returns, asking each
  * process to close its window before killing it.
  */
 using System.Diagnostics;
@@ -10,11 +11,33 @@
 public sealed class ProcessService
 {
     /// <summary>
+    /// The install root used when the caller names none.
+    /// </summary>
+    public const string DefaultInstallRoot = "C:\\DilemmaAimPC";
+
+    /// <summary>
     /// Normalized to end in exactly one separator, so the prefix test matches
     /// C:\DilemmaAimPC\app.exe but not C:\DilemmaAimPCOld\app.exe.
     /// </summary>
-    private static readonly string Root = Path.GetFullPath("C:\\DilemmaAimPC").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    private readonly string _root;
 
+    public ProcessService() : this(DefaultInstallRoot) { }
+
+    public ProcessService(string installRoot)
+    {
+        if (string.IsNullOrWhiteSpace(installRoot))
+            throw new ArgumentException("Install root must not be empty.", nameof(installRoot));
+        _root = NormalizeRoot(installRoot);
+    }
+
+    /// <summary>
+    /// The normalized install root, ending in exactly one separator.
+    /// </summary>
+    public string InstallRoot => _root;
+
+    /// <summary>
+    /// Matches processes named DilemmaAimPC, or whose main module lies under InstallRoot.
+    /// </summary>
     public IReadOnlyList<OwnedProcess> FindDilemmaProcesses()
     {
         var list = new List<OwnedProcess>();
@@ -29,7 +52,7 @@
                 try { path = process.MainModule?.FileName; } catch { }
                 var name = process.ProcessName;
                 var isDilemma = name.Equals("DilemmaAimPC", StringComparison.OrdinalIgnoreCase) ||
-                    (!string.IsNullOrWhiteSpace(path) && Path.GetFullPath(path).StartsWith(Root, StringComparison.OrdinalIgnoreCase));
+                    (!string.IsNullOrWhiteSpace(path) && Path.GetFullPath(path).StartsWith(_root, StringComparison.OrdinalIgnoreCase));
                 if (isDilemma) list.Add(new OwnedProcess(process.Id, name, path));
             }
             catch { }
@@ -75,4 +98,14 @@
             catch (ArgumentException) { }
         }
     }
+
+    private static string NormalizeRoot(string installRoot)
+    {
+        var trimmed = Path.GetFullPath(installRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var volume = Path.GetPathRoot(trimmed + Path.DirectorySeparatorChar)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // A volume root would put every executable on that drive under the prefix test.
+        if (string.IsNullOrEmpty(trimmed) || string.Equals(trimmed, volume, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"Install root {installRoot} must not be a volume root.", nameof(installRoot));
+        return trimmed + Path.DirectorySeparatorChar;
+    }
 }
